Listing an enum property's available values needs two bindings, even when the property name is a constant in the XAML. Let the name be given as the converter parameter, with the designer window model as the only bound value. Existing two-value bindings must behave as they do now.

Convert insists on exactly two values, the form designer window model and the enum property name, and answers Binding.DoNothing for any other count. The name is often known when the XAML is written, I assume, and then the author has to wrap a constant in a binding just to satisfy the count. The converter parameter is the usual WPF place for such a constant, but here it is documented only as an optional parameter and the name is always taken from values[1].

I let the number of values decide where the name comes from. With two values it is still values[1]; with one value it is the parameter; any other count still gives Binding.DoNothing. The tempting alternative is to fall back to the parameter whenever values[1] is missing or empty. I reject that because a two-value binding whose name is empty leaves the target unchanged today, and a parameter set on it would suddenly start to matter. Keying on the count keeps every two-value call exactly as it is, parameter or not.

Take a model and the parameter "Alignment". Passing the model alone gives Binding.DoNothing at present, since the length is 1 and not 2. With the new rule the name becomes "Alignment" and goes on through the same string check as a bound name. Passing the model and "Alignment" as two values picks "Alignment" both before and after, and passing the model and "" with the parameter "Alignment" still ends in Binding.DoNothing.

A single value with no parameter, an empty one or a non-string one also ends in Binding.DoNothing, because the chosen name meets that existing check whichever source it has. The parameter documentation has to describe both forms. Tests should pin down the one-value form with a valid and with a null parameter, the two-value form ignoring the parameter, and zero or three values being refused.

@@ -13,16 +13,26 @@
         /// <summary>
         /// Convert source to target type
         /// </summary>
-        /// <param name="values">form designer window model and enum property name</param>
+        /// <param name="values">form designer window model and, unless given as parameter, enum property name</param>
         /// <param name="targetType">target value type</param>
-        /// <param name="parameter">optional parameter</param>
+        /// <param name="parameter">enum property name, used only when the model is the single value</param>
         /// <param name="culture">culture specific information</param>
         /// <returns>Converted value</returns>
         public object? Convert(object?[] values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             // Expects the form designer window model and the name of the enum property, in that
-            // order.
-            if (values.Length != 2)
+            // order. A name that is fixed in XAML can be given as the converter parameter
+            // instead, in which case the model is the only value.
+            object? propertyName;
+            if (values.Length == 2)
+            {
+                propertyName = values[1];
+            }
+            else if (values.Length == 1)
+            {
+                propertyName = parameter;
+            }
+            else
             {
                 return Binding.DoNothing;
             }
@@ -34,7 +44,7 @@
 
             // An empty property name is treated like a missing one and leaves the target
             // unchanged.
-            if (!(values[1] is string enumPropertyName) || string.IsNullOrEmpty(enumPropertyName))
+            if (!(propertyName is string enumPropertyName) || string.IsNullOrEmpty(enumPropertyName))
             {
                 return Binding.DoNothing;
             }
